Several checks in the collection tests can pass for the wrong reason. The cache tests read null for an evicted key without first showing that the key was ever held, and no case needs more than one eviction. The multi-key and Compare tests only use unequal pairs that differ in their first element or have a shorter argument. Tighten these cases so that a cache that loses entries or miscounts sizes, or a comparison that looks at only part of a sequence, fails here. Every existing expectation about behaviour must stay in force.

The weakness is in what these tests let through. A null from the cache means "not held", and that is also what a cache that never stored the entry would answer. An assertion that key 2 reads null after an overflow therefore says something about eviction only if key 2 was demonstrably present beforehand. At the moment it is not: the least-recently-used case adds 1 and 2, reads back only 1, adds 3, and then expects null from 2.

Take a cache that silently drops the second value it is given. Under the present lines, 1 reads back as a, 2 reads as null because it never went in, and the test is satisfied at that point. With a read of 2 before the overflow, the same cache fails immediately, because b is expected and null comes back. The order of the reads matters here, since a read refreshes recency. I read 2 first and 1 second, so 1 is still the more recent of the two and 2 is still the one that has to go.

The serialized-size case has the same hole, plus one about measurement. It adds a value of 60 and then one of 150, and expects the first to vanish. A cache that treated every such value as enormous, ignoring SerializedSize, would give exactly that result. What is missing is a pair that should fit. With 60 and 30 in a cache of 100, the total is 90 and both must read back, and the enormous-size cache loses the first one there.

Having two entries in place before the oversized one arrives also makes the comment on that line mean something. It says everything else goes, but with a single older entry "everything" and "one" are indistinguishable. With 60 and 30 held, adding 150 makes 240, and dropping either one alone or both still leaves more than 100, so both keys must read null while the big value stays. The explanatory comment quotes 210 and speaks of one old entry, so it has to be restated with the new sum.

I also want to know that the oversized value does not become a permanent resident. Adding a value of 30 afterwards gives 180, the big one is now the older entry, and it should leave. That follows from the rule the test already states, that the newest value is the one kept.

Partial eviction deserves a case of its own. The existing overflow drops exactly one entry, and the oversized case drops all of them, so nothing pins the middle: remove as many as needed and then stop. I use three values of 30, read them in order so that the order of use is 1, 2, 3, and add one of 50. The total is 140, dropping 1 leaves 110, dropping 2 leaves 80. A cache that evicts once per addition keeps 2 and fails; a cache that clears everything loses 3 and fails.

I avoid a total of exactly 100 on purpose. The comment in the present test writes 120 > 100, which suggests that a full cache is allowed, but nothing there settles the boundary, and I do not want to decide it as a side effect of tightening something else. All the sums I use are clearly below or clearly above the limit.

Accounting after an eviction is the other thing worth following through in the least-recently-used case. Once 2 is gone, 1 and 3 take 80. Adding a value of 10 should disturb nothing, since 90 fits. If the 40 of the evicted entry were still counted, the total would look like 130 and key 1, the older of the two by the reads just before, would probably be pushed out. The present test ends before that mistake could show.

The element-wise checks have a similar blind spot. In the dictionary test the two distinct keys are (1, 2) and (2, 1), which differ in both positions, so a comparer that looks only at the first element, or only at the last, separates them perfectly well. Adding (1, 3) and (3, 2) closes both directions. Under a first-element-only comparer, setting (1, 3) would overwrite "second", and the read of (1, 2) would return "sibling". The key count becomes four and the list of values grows to match; I insert the keys in ascending order, so the expected sequence relies on no more about ordering than the present assertion already does.

For Compare, the unequal pairs today are {1, 2} against {2, 1} and {1, 2} against {1}. A version that checked only the first element and the length would pass both. {1, 2} against {1, 3} must be false and rules it out. The length mismatch is also tried only with the shorter sequence as the argument, so a loop over the receiver that never notices leftover elements in the argument would get through; {1} against {1, 2} catches that. Likewise null against empty is expected to be false in both orders, which a version that never considers an empty sequence equal to anything would satisfy, so two empty arrays should be shown to be equal.

I considered giving each gap its own small test. For the cache that would mean repeating the same setup to reach the state the existing tests already build, and the null checks would still be unguarded where they stand. Putting the proof of presence right before the overflow is what gives the existing assertions their meaning, so only the several-evictions case, which needs different sizes, gets a separate method.

None of this changes the collections themselves. I expect the new expectations to hold, because they follow from the rules the tests already spell out, but that still has to be confirmed by running them against the real Cache and MultikeyDictionary. If one fails, it points at a real disagreement between the documented rule and the code, and the answer would be to look at the code and not to soften the check.

@@ -39,13 +39,19 @@
             // The params indexer and the array indexer address the same entry, so this replaces
             // "first".
             dic[1, 2] = "second";
+            // Shares only its first element with (1, 2), so the second has to be compared too.
+            dic[1, 3] = "sibling";
             // Order counts: (2, 1) is a separate key from (1, 2).
             dic[2, 1] = "swapped";
+            // Shares only its second element with (1, 2).
+            dic[3, 2] = "cousin";
 
             Assert.Equal("second", dic[new[] { 1, 2 }]);
+            Assert.Equal("sibling", dic[new[] { 1, 3 }]);
             Assert.Equal("swapped", dic[2, 1]);
-            Assert.Equal(2, dic.Keys.Count());
-            Assert.Equal(new[] { "second", "swapped" }, dic.Values.ToArray());
+            Assert.Equal("cousin", dic[3, 2]);
+            Assert.Equal(4, dic.Keys.Count());
+            Assert.Equal(new[] { "second", "sibling", "swapped", "cousin" }, dic.Values.ToArray());
         }
 
         [Fact]
@@ -61,12 +67,46 @@
 
             cache.Add(1, a);
             cache.Add(2, b);
+            // Both are held before the overflow, so the null read from 2 below can only come from
+            // its eviction.
+            Assert.Same(b, cache[2]);
             Assert.Same(a, cache[1]);   // 1 is now more recent than 2
             cache.Add(3, c);            // 120 > 100: the least recently used (2) goes
 
             Assert.Null(cache[2]);
             Assert.Same(a, cache[1]);
             Assert.Same(c, cache[3]);
+
+            // Evicting 2 gave its 40 back: 1 and 3 take 80, so another 10 fits and nothing goes.
+            var d = new Sized { MemorySize = 10 };
+            cache.Add(4, d);
+            Assert.Same(a, cache[1]);
+            Assert.Same(c, cache[3]);
+            Assert.Same(d, cache[4]);
+        }
+
+        [Fact]
+        public void CacheEvictsAsManyEntriesAsNeededAndNoMore()
+        {
+            var cache = new Cache<int, Sized>(100);
+            var a = new Sized { MemorySize = 30 };
+            var b = new Sized { MemorySize = 30 };
+            var c = new Sized { MemorySize = 30 };
+            var d = new Sized { MemorySize = 50 };
+            cache.Add(1, a);
+            cache.Add(2, b);
+            cache.Add(3, c);
+            // All three fit. Reading them in this order keeps 1 the least recently used, then 2.
+            Assert.Same(a, cache[1]);
+            Assert.Same(b, cache[2]);
+            Assert.Same(c, cache[3]);
+
+            cache.Add(4, d);            // 140 > 100: dropping 1 leaves 110, dropping 2 leaves 80
+
+            Assert.Null(cache[1]);
+            Assert.Null(cache[2]);
+            Assert.Same(c, cache[3]);
+            Assert.Same(d, cache[4]);
         }
 
         [Fact]
@@ -75,13 +115,24 @@
             var cache = new Cache<int, Serialized>(100);
             var old = new Serialized { SerializedSize = 60 };
             var big = new Serialized { SerializedSize = 150 };
+            var small = new Serialized { SerializedSize = 30 };
             cache.Add(1, old);
+            cache.Add(3, small);
+            // 60 + 30 = 90 fits, so both are held until the big value arrives.
+            Assert.Same(old, cache[1]);
+            Assert.Same(small, cache[3]);
             cache.Add(2, big);          // larger than the whole cache: kept, everything else goes
 
-            // 60 + 150 = 210 exceeds 100. Dropping the old entry still leaves 150, yet the newest
-            // value is kept.
+            // 90 + 150 = 240 exceeds 100. Dropping both older entries still leaves 150, yet the
+            // newest value is kept.
             Assert.Null(cache[1]);
+            Assert.Null(cache[3]);
             Assert.Same(big, cache[2]);
+
+            // The big value is only kept while it is the newest: 150 + 30 = 180, so it goes now.
+            cache.Add(4, small);
+            Assert.Null(cache[2]);
+            Assert.Same(small, cache[4]);
         }
 
         [Fact]
@@ -90,10 +141,15 @@
             Assert.True(new[] { 1, 2 }.Compare(new[] { 1, 2 }.ToList()));
             Assert.False(new[] { 1, 2 }.Compare(new[] { 2, 1 }));
             Assert.False(new[] { 1, 2 }.Compare(new[] { 1 }));
+            // A difference in the last element alone counts, and so does a longer argument.
+            Assert.False(new[] { 1, 2 }.Compare(new[] { 1, 3 }));
+            Assert.False(new[] { 1 }.Compare(new[] { 1, 2 }));
             // Two nulls are equal, but null and an empty array are not, in either order.
             Assert.True(((double[])null).Compare(null));
             Assert.False(new double[0].Compare(null));
             Assert.False(((double[])null).Compare(new double[0]));
+            // An empty array does equal another empty one.
+            Assert.True(new double[0].Compare(new double[0]));
         }
 
         [Fact]
